VariableUrnWriter keeps two copies of the logic that turns an identifier into a URN, one for the full text and one filtered by QueryOptions. The rule for which variables get a platform, an application part or a module is also written out three times, each time in a different form. A component or exclusion changed in one copy and missed in another would silently give URNs that disagree. Rework the writer so that the component list and the exclusion rule each exist only once. Every URN, with or without options, must stay exactly as it is today.

The writer has two private Serialize methods that do nearly the same job. The first fills all nine properties of a VariableUrnParser in an object initializer and calls CreateUrn. The second fills GroupNames, VariableName, SubVariableIdentifiers and VariableMapping in an initializer, and then assigns the other five properties under HasFlag checks. Nothing ties the two lists together, so a tenth component would have to be added to both by hand.

The second duplication is less obvious. SerializeExperimentPlatform checks for a null VariableName, then for IsCalculatedVariable, then for a non-empty MeasurementFileName. SerializeApplicationPart joins the same three checks with "or" to return early, and SerializeModule writes their negation joined with "and". These are three spellings of one question: does this variable live on a platform? The comment in SerializeApplicationPart admits as much when it says that these are the same exclusions as for the experiment platform.

The methods agree today, so there is no wrong output to repair. The risk is in the next change. If someone introduces another kind of variable and updates only two of the three conditions, the writer produces a URN with a module but no platform, or the reverse. The header says that the derived values are the ones VariableUrnReader searches for, so such a mismatch would probably show up as a variable that cannot be found again, far from its cause.

For the component list I keep the filtering method and drop the other one, because the filtering form can express both behaviours. Its options parameter becomes nullable and defaults to null, and null means that every component is written. A small local function, IsSelected, answers true when options is null and otherwise asks HasFlag. The five conditional assignments then read the same way for both kinds of call.

I considered having the unfiltered path pass all five flags combined. That would avoid the nullable type, but it would bring back a second list of components, which is the very thing I want to remove. It would also hide the difference between a caller who made no selection and a caller who selected everything. Null says "no selection was made" directly and keeps working if QueryOptions gains a member.

Null and an empty selection must not be confused. A QueryOptions value with none of the five flags set makes every HasFlag check false today, so only the group, name, sub-variables and mapping are filled. With the nullable parameter such a value is still not null, so IsSelected still returns false five times and the result is the same. Only an omitted argument, or an explicit null, selects everything.

For the exclusion rule I introduce a private enum, VariableOrigin, with the values Unnamed, Calculated, MeasurementFile and Platform, and one method, GetOrigin, that works it out. A boolean helper would be enough for the application part and the module, but not for the platform, which must also tell a calculated variable apart because it writes the literal "Calculated". With a boolean, SerializeExperimentPlatform would still need its own checks beside the helper, and the order of the checks would again be stated twice.

The order inside GetOrigin has to match the present order in SerializeExperimentPlatform. A null VariableName comes first, then IsCalculatedVariable, then MeasurementFileName. For the application part and the module the order makes no difference, since every excluded case gives null. For the platform it does matter: an identifier that is calculated but has no name gives null today, not "Calculated", and it has to keep doing so.

Take an identifier with VariableName "Speed", IsCalculatedVariable true and MeasurementFileName "run1", serialized without options. Today the platform check stops at the calculated test and gives "Calculated", the application part and module are null, and MeasurementFile is "run1". Under the new code GetOrigin returns Calculated, the switch gives "Calculated", the other two methods see an origin other than Platform and return null, and MeasurementFile is still assigned "run1" because IsSelected is true for it.

Now take a named, non-calculated variable with no measurement file, raster name "10ms", and options set to Module and Raster. Today only Module and Raster are assigned on top of the four fixed properties, and the platform adapter is never asked for a name. Under the new code IsSelected returns true for exactly those two flags, GetOrigin returns Platform inside SerializeModule, and the resolver is consulted as before. Raster becomes "10ms", and the unselected properties stay unassigned rather than being set to null.

That last point is why I keep the if statements instead of folding everything into one initializer with conditional expressions. An initializer would be shorter, but it would assign null to unselected properties, where today they are left at whatever VariableUrnParser starts them with. That is probably null anyway, but there is no need to rely on it. The if statements also keep the promise in the comment that no lookup happens for a component that was not asked for.

One small ordering difference remains. In the unfiltered case VariableMapping is assigned last today, and it will be assigned in the initializer, before the platform and the others. This matters only if the property setters of VariableUrnParser influence each other, which is unlikely for a type filled in this way, and the filtering method already assigns the mapping first. It is still worth a quick look at the parser. GetOrigin may also run up to three times for one URN, but it only reads three properties, so I see no reason to pass its result around.

The platform name lookup, including the multi-core handling, moves into its own method, GetUsedPlatformName, so that SerializeExperimentPlatform is just a switch over the origin. The lookup itself is not altered. Callers such as the automation facade for variable mappings and the URN serializer use the public Serialize overloads, whose signatures stay as they are. Because the options parameter is optional, a call that passes only an identifier and a raster name still binds to the private method. The header comment speaks of two private methods, so it has to describe the single one.

Tests should pin the output rather than the structure. For each origin I would compare the URN without options with the URN that has all five flags set, since the two must be equal. I would add the awkward combinations: calculated with a measurement file name, calculated without a name, and an empty string as MeasurementFileName, which counts as a platform variable. A last case with no flags set should confirm that neither the resolver nor the platform adapter is called.

@@ -1,8 +1,9 @@
 /*
  * Builds URN text from identifiers by filling a VariableUrnParser's component properties and
- * calling CreateUrn. The public overloads all lead into two private Serialize methods. One writes
- * every component. The other writes the platform, application part, module, file and raster only
- * when selected by QueryOptions, while group, name, sub-variables and mapping are always written.
+ * calling CreateUrn. The public overloads all lead into one private Serialize method. Without
+ * QueryOptions it writes every component. With them it writes the platform, application part,
+ * module, file and raster only when selected, while group, name, sub-variables and mapping are
+ * always written. GetOrigin alone decides which variables have a platform to derive from.
  * The platform, application part and module are derived through the model, the platform adapter
  * and the resolver, so the output depends on the active experiment. The derived values are the
  * ones VariableUrnReader searches for.
@@ -16,6 +17,17 @@
 {
     internal class VariableUrnWriter
     {
+        /// <summary>
+        /// Where an identified variable comes from, which decides the components derived for it.
+        /// </summary>
+        private enum VariableOrigin
+        {
+            Unnamed,
+            Calculated,
+            MeasurementFile,
+            Platform,
+        }
+
         private readonly VariablesManagementModel model;
         private readonly ExternalAbstraction.IPlatformManagementAdapter platformManagementAdapter;
         private readonly IVariableIdentifierResolver variableIdentifierResolver;
@@ -49,26 +61,9 @@
         }
 
 
-        private string Serialize(VariableIdentifier identifier, string rasterName)
-        {
-            // Each derive method returns null for a component that does not apply, and the parser
-            // receives it that way.
-            var variableUrnParser = new VariableUrnParser
-            {
-                GroupNames = identifier.GroupNames?.ToList(),
-                VariableName = identifier.VariableName,
-                SubVariableIdentifiers = identifier.VariableDescriptionContainerVariableIdentifier.SubVariableIdentifier?.ToList(),
-                ExperimentPlatform = SerializeExperimentPlatform(identifier),
-                ApplicationPart = SerializeApplicationPart(identifier),
-                Module = SerializeModule(identifier),
-                MeasurementFile = identifier.MeasurementFileName,
-                Raster = rasterName,
-                VariableMapping = identifier.VariableMappingName,
-            };
-            return variableUrnParser.CreateUrn();
-        }
-
-        private string Serialize(VariableIdentifier identifier, string rasterName, IConfigurableSignalIdentifierWriter.QueryOptions options)
+        // Without options every component is written. This differs from options with no flag set,
+        // which leave only the components that are always written.
+        private string Serialize(VariableIdentifier identifier, string rasterName, IConfigurableSignalIdentifierWriter.QueryOptions? options = null)
         {
             var variableUrnParser = new VariableUrnParser
             {
@@ -77,25 +72,30 @@
                 SubVariableIdentifiers = identifier.VariableDescriptionContainerVariableIdentifier.SubVariableIdentifier?.ToList(),
                 VariableMapping = identifier.VariableMappingName,
             };
-            // Components whose flag is not set are never assigned, and their derive methods are
-            // not called, so no resolver or adapter lookup happens for them.
-            if(options.HasFlag(IConfigurableSignalIdentifierWriter.QueryOptions.ExperimentPlatform))
-            {
-            variableUrnParser.ExperimentPlatform = SerializeExperimentPlatform(identifier);
-            }
-            if(options.HasFlag(IConfigurableSignalIdentifierWriter.QueryOptions.ApplicationPart))
+
+            bool IsSelected(IConfigurableSignalIdentifierWriter.QueryOptions component) =>
+                options == null || options.Value.HasFlag(component);
+
+            // Components that are not selected are never assigned, and their derive methods are
+            // not called, so no resolver or adapter lookup happens for them. A derive method
+            // returns null for a component that does not apply, and the parser receives it that way.
+            if(IsSelected(IConfigurableSignalIdentifierWriter.QueryOptions.ExperimentPlatform))
+            {
+                variableUrnParser.ExperimentPlatform = SerializeExperimentPlatform(identifier);
+            }
+            if(IsSelected(IConfigurableSignalIdentifierWriter.QueryOptions.ApplicationPart))
             {
                 variableUrnParser.ApplicationPart = SerializeApplicationPart(identifier);
             }
-            if(options.HasFlag(IConfigurableSignalIdentifierWriter.QueryOptions.Module))
+            if(IsSelected(IConfigurableSignalIdentifierWriter.QueryOptions.Module))
             {
                 variableUrnParser.Module = SerializeModule(identifier);
             }
-            if(options.HasFlag(IConfigurableSignalIdentifierWriter.QueryOptions.MeasurementFile))
+            if(IsSelected(IConfigurableSignalIdentifierWriter.QueryOptions.MeasurementFile))
             {
                 variableUrnParser.MeasurementFile = identifier.MeasurementFileName;
             }
-            if(options.HasFlag(IConfigurableSignalIdentifierWriter.QueryOptions.Raster))
+            if(IsSelected(IConfigurableSignalIdentifierWriter.QueryOptions.Raster))
             {
                 variableUrnParser.Raster = rasterName;
             }
@@ -104,28 +104,46 @@
         }
 
         /// <summary>
-        /// The checks run in order: no variable name gives null, a calculated variable gives the
-        /// "Calculated" literal that the reader recognises, and a measurement file variable gives
-        /// null because the reader finds it by file. Otherwise the platform name comes from the
-        /// platform id.
+        /// The checks run in order: a missing variable name outranks everything else, and a
+        /// calculated variable stays calculated even if it also carries a measurement file name.
+        /// </summary>
+        private static VariableOrigin GetOrigin(VariableIdentifier identifier)
+        {
+            if (identifier.VariableName == null)
+            {
+                return VariableOrigin.Unnamed;
+            }
+
+            if (identifier.IsCalculatedVariable)
+            {
+                return VariableOrigin.Calculated;
+            }
+
+            return string.IsNullOrEmpty(identifier.MeasurementFileName)
+                ? VariableOrigin.Platform
+                : VariableOrigin.MeasurementFile;
+        }
+
+        /// <summary>
+        /// A calculated variable gives the "Calculated" literal that the reader recognises. A
+        /// measurement file variable gives null because the reader finds it by file, and so does
+        /// an identifier without a variable name.
         /// </summary>
         private string SerializeExperimentPlatform(VariableIdentifier identifier)
         {
-            if (identifier.VariableName == null)
-            {
-                return null;
-            }
-
-            if (identifier.IsCalculatedVariable)
-            {
-                return "Calculated";
-            }
-
-            if (!string.IsNullOrEmpty(identifier.MeasurementFileName))
-            {
-                return null;
-            }
-
+            switch (GetOrigin(identifier))
+            {
+                case VariableOrigin.Calculated:
+                    return "Calculated";
+                case VariableOrigin.Platform:
+                    return GetUsedPlatformName(identifier);
+                default:
+                    return null;
+            }
+        }
+
+        private string GetUsedPlatformName(VariableIdentifier identifier)
+        {
             var usedPlatformName = platformManagementAdapter.GetPlatformNameByPlatformId(identifier.PlatformId);
             // On a multi-core platform the container part name selects a sub-description, and that
             // sub-description's member platform name replaces the parent's; for example, part
@@ -143,9 +161,8 @@
 
         private string SerializeApplicationPart(VariableIdentifier identifier)
         {
-            // These are the same exclusions as for the experiment platform, except that calculated
-            // variables get null here.
-            if (identifier.VariableName == null || identifier.IsCalculatedVariable || !string.IsNullOrEmpty(identifier.MeasurementFileName))
+            // Only platform variables have an application part; every other origin gets null.
+            if (GetOrigin(identifier) != VariableOrigin.Platform)
             {
                 return null;
             }
@@ -176,9 +193,7 @@
         {
             // A module is written only for a resolved variable whose parent part has A2L data; the
             // reader matches this name exactly and case-sensitively.
-            if (identifier.VariableName != null &&
-                !identifier.IsCalculatedVariable &&
-                string.IsNullOrEmpty(identifier.MeasurementFileName) &&
+            if (GetOrigin(identifier) == VariableOrigin.Platform &&
                 variableIdentifierResolver.TryResolve(identifier, out var variable) &&
                 variable.ParentContainerPart.FormatSpecificData?.A2LData != null)
             {
